The caption preview can only be operated with a mouse. It cannot take keyboard focus, so its accessible name is all a keyboard or screen-reader user gets: the caption cannot be moved without a pointer. An accidental drag cannot be undone. The cursor shows a move arrow over the whole control, even though dragging only starts on the caption box.

Please make positioning fully operable. The caption should move with the arrow keys, in small steps and in larger steps with Shift, and Escape should cancel a drag in progress. The control needs a visible focus cue. The move cursor should appear only where a drag can actually start.

Today CaptionPreview is a plain Control that paints a scaled scene and turns a left-button drag on the caption box into Moved events carrying the new centre as percentages. The constructor sets Cursor to Cursors.SizeAll for the whole control and passes only ResizeRedraw and OptimizedDoubleBuffer to the base SetStyle. Without ControlStyles.Selectable the control never receives focus, so no key ever reaches it. The AccessibleName promises an output-area preview, but nothing about it can be used from the keyboard.

There are three gaps. The first is that there is no keyboard path at all. The second is that a drag has no undo. OnMouseMove reports every intermediate position through Moved. The settings form probably writes each one into its current style and normalizes it, so letting go in the wrong place is final. The third is that the SizeAll cursor appears over the letterbox margins, over the scene outside the caption, and over a disabled caption, and none of those accept a drag.

For the keyboard I want the arrows to nudge the caption by one percent, and by five with Shift. The new centre should be reported through the same Moved event, so the host needs nothing new. The settings form already handles Moved by setting XPercent and YPercent, calling Normalize and pushing the result back with SetStyle. Keyboard moves then get exactly the same clamping as mouse moves. A new event or a direct write into the host's object would fork that path.

Where does a nudge start from? The drawn captionBox is one option, but OnPaint pulls the box 2 px inside the scene, so near the edges the drawn centre differs from the stored percentages. Converting it back would make a key press jump by more than a step. I base the nudge on style.XPercent and style.YPercent, the values the host last handed over. SetStyle keeps a private clone, so this depends on the host calling SetStyle after each Moved. The settings form probably does, because mouse dragging already relies on the same round trip to show anything.

Here is an example. With the defaults, XPercent 50 and YPercent 82, Right reports (51, 82) and Shift+Up reports (50, 77). Today both keys do nothing. At the edge, with WidthPercent 88, Normalize allows a centre of 45..55. Right from 55 reports 56, the host clamps it back to 55, and repeated presses stay put without drifting. Down from 90 reports 91 and comes back as 90.

Arrow keys are normally navigation keys in WinForms, so the control has to claim them in IsInputKey. I claim them only without Control or Alt, so other shortcuts keep their meaning. OnKeyDown ignores Control and Alt combinations too, because keys not claimed in IsInputKey can still reach it. Arrows are also ignored while a mouse drag is active, since the two sources would fight over the same position. They are ignored when style.Enabled is false, matching OnMouseDown, which refuses to start a drag on a hidden caption.

Escape needs care, because the settings dialog probably has a cancel button bound to it. I claim Escape in IsInputKey only while dragging is true. Outside a drag it still reaches the form and closes or cancels as before. During a drag it ends the drag, releases capture and reports the position stored when the drag began.

That start position is recorded in OnMouseDown from style.XPercent and style.YPercent, again the stored values rather than the drawn box, so cancelling restores exactly what the host had. For example, the user presses on the caption at (50, 82), drags until Moved has reported (60, 70), then presses Escape. Moved fires once more with (50, 82) and later mouse movement reports nothing, because dragging is false. Today the caption would simply stay at (60, 70).

The Escape branch sits before the Enabled check. If the host disables captions in the middle of a drag, cancelling still works. Releasing capture fires OnMouseCaptureChanged, which sets dragging false again, and that is harmless. The following OnMouseUp is also harmless.

Mouse use has to lead into keyboard use, so OnMouseDown now focuses the control on any left click when CanFocus is true and it is not already focused. This happens whether or not the click hits the caption. Focus changes invalidate the control, because the focus cue is painted inside OnPaint.

The cue is ControlPaint.DrawFocusRectangle around captionBox inflated by 3 px, in the Mint and Night palette colours. It is drawn only when Focused and ShowFocusCues are both true, so Windows can still hide it after pure mouse use as it does elsewhere. I draw it for the disabled placeholder as well, so the user can see where focus is, even though keys do nothing there. The rectangle comes from the box computed in the same paint, so it can never lag behind the caption.

For the cursor, the constructor default becomes Cursors.Default. When no drag is active, OnMouseMove picks SizeAll only while the pointer is inside captionBox and captions are enabled. This is the same test OnMouseDown uses, so the cursor now predicts exactly whether a press will start a drag. During a drag the cursor is left alone, because capture keeps it on the control. I compare before assigning, so the property is not set on every move. One caveat is that hit-testing depends on captionBox from the last paint, as the header comment already says, and the cursor inherits that.

I also add ControlStyles.Selectable to the constructor flags and set TabStop, so the control can be reached with Tab. An AccessibleDescription in the same language as the existing AccessibleName explains the keys. I rewrite the header, class and field comments, because they describe a drag-only control and no longer tell the whole story. The constructor comment about which SetStyle overload is called stays true.

A test should create the control, call SetStyle with a known style and send Right and Shift+Down through OnKeyDown, checking the Moved values: 51 and 82, then 50 and 87 from the defaults. It should press Escape with no drag and check that the key is not claimed as input, then start a drag after one paint and check that Escape reports the start percentages. It should also confirm that arrows with captions disabled raise nothing.

@@ -1,7 +1,8 @@
 /*
  * CaptionPreview draws a letterboxed model of one display with a sample two-line caption laid out
- * from a CaptionStyle, and lets the user drag that caption. A drag reports the new caption centre
- * as percentages through Moved. The preview redraws only when SetStyle is called or the control is
+ * from a CaptionStyle, and lets the user drag that caption or nudge it with the arrow keys. Both
+ * report the new caption centre as percentages through Moved, and Escape during a drag reports the
+ * position the drag started from. The preview redraws only when SetStyle is called or the control is
  * invalidated. CaptionStyle holds the settings and clamps them in Normalize. It reads and writes
  * them as a small versioned JSON file under local application data, falling back to defaults on
  * any bad input. OnPaint recomputes the scene and caption rectangles, and the mouse handlers rely
@@ -21,22 +22,30 @@
 
 namespace Syvara.PcRemote {
     /// <summary>
-    /// Paints a scaled preview of the caption area and turns left-button drags on the caption box
-    /// into Moved events.
+    /// Paints a scaled preview of the caption area and turns left-button drags on the caption box,
+    /// arrow-key nudges and drag cancellation into Moved events. The control takes focus and shows
+    /// a focus cue around the caption box.
     /// </summary>
     internal sealed class CaptionPreview : Control {
         /// <summary>
         /// scene and captionBox are rebuilt on every paint and read by the mouse handlers.
         /// dragOffset is the pointer's distance from the caption centre when the drag started.
+        /// dragStartX and dragStartY hold the stored percentages at that moment, so Escape can
+        /// report them back.
         /// </summary>
         private readonly Size displaySize; private RectangleF scene; private RectangleF captionBox; private bool dragging; private PointF dragOffset; public event Action<double,double> Moved;
+        private double dragStartX, dragStartY;
+        /// <summary>
+        /// Percentage moved by one arrow press, and by one press while Shift is held.
+        /// </summary>
+        private const double SmallStep = 1, LargeStep = 5;
         private CaptionStyle style = CaptionStyle.Defaults();
         /// <summary>
         /// A non-positive display size falls back to 1920×1080, so the aspect ratio in OnPaint
         /// never divides by zero. The SetStyle call here resolves to the base Control overload, not
-        /// the CaptionStyle one.
-        /// </summary>
-        public CaptionPreview(Size size) { displaySize = size.Width > 0 && size.Height > 0 ? size : new Size(1920,1080); DoubleBuffered = true; BackColor = NeonPalette.Night; Cursor = Cursors.SizeAll; MinimumSize = new Size(160,120); SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true); AccessibleName = "Altyazı çıkış alanı önizlemesi"; }
+        /// the CaptionStyle one. Selectable lets the control take focus so arrow keys reach it.
+        /// </summary>
+        public CaptionPreview(Size size) { displaySize = size.Width > 0 && size.Height > 0 ? size : new Size(1920,1080); DoubleBuffered = true; BackColor = NeonPalette.Night; Cursor = Cursors.Default; MinimumSize = new Size(160,120); SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true); TabStop = true; AccessibleName = "Altyazı çıkış alanı önizlemesi"; AccessibleDescription = "Altyazıyı sürükleyin ya da ok tuşlarıyla taşıyın. Shift büyük adım atar, Esc sürüklemeyi iptal eder."; }
         /// <summary>
         /// Keeps its own copy, so later changes to the caller's object do not show until SetStyle
         /// is called again.
@@ -76,20 +85,69 @@
                     // The dashed border marks the area that OnMouseDown accepts for dragging.
                     using (var pen = new Pen(Color.FromArgb(200, NeonPalette.Mint))) { pen.DashStyle = DashStyle.Dash; g.DrawRectangle(pen, captionBox.X, captionBox.Y, captionBox.Width, captionBox.Height); }
                 }
+                // The focus cue surrounds the caption box, also for the hidden placeholder, and
+                // follows the system setting for when focus cues are shown.
+                if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Round(RectangleF.Inflate(captionBox, 3f, 3f)), NeonPalette.Mint, NeonPalette.Night);
             }
         }
         /// <summary>
-        /// A drag starts only for the left button, with captions enabled and the press inside the
-        /// last painted box. Storing the offset stops the box centre from jumping to the pointer.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left && style.Enabled && captionBox.Contains(e.Location)) { dragging = true; Capture = true; dragOffset = new PointF(e.X - (captionBox.Left + captionBox.Width / 2f), e.Y - (captionBox.Top + captionBox.Height / 2f)); } }
+        /// Any left click focuses the control so the keyboard works afterwards. A drag starts only
+        /// for the left button, with captions enabled and the press inside the last painted box.
+        /// Storing the offset stops the box centre from jumping to the pointer; storing the start
+        /// percentages lets Escape undo the drag.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus(); if (e.Button == MouseButtons.Left && style.Enabled && captionBox.Contains(e.Location)) { dragging = true; Capture = true; dragStartX = style.XPercent; dragStartY = style.YPercent; dragOffset = new PointF(e.X - (captionBox.Left + captionBox.Width / 2f), e.Y - (captionBox.Top + captionBox.Height / 2f)); } }
         /// <summary>
         /// Converts the implied centre back to scene percentages without clamping, so the values
         /// may fall outside the ranges Normalize enforces. Example: with the scene at left 2, width
-        /// 400, a centre at x=202 gives 50.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (!dragging || scene.Width <= 0 || scene.Height <= 0) return; double x = (e.X - dragOffset.X - scene.Left) / scene.Width * 100f; double y = (e.Y - dragOffset.Y - scene.Top) / scene.Height * 100f; var handler = Moved; if (handler != null) handler(x, y); }
+        /// 400, a centre at x=202 gives 50. Outside a drag, the move cursor is shown only where
+        /// OnMouseDown would start one.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (!dragging) { Cursor wanted = style.Enabled && captionBox.Contains(e.Location) ? Cursors.SizeAll : Cursors.Default; if (Cursor != wanted) Cursor = wanted; return; }
+            if (scene.Width <= 0 || scene.Height <= 0) return; double x = (e.X - dragOffset.X - scene.Left) / scene.Width * 100f; double y = (e.Y - dragOffset.Y - scene.Top) / scene.Height * 100f; var handler = Moved; if (handler != null) handler(x, y);
+        }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); dragging = false; Capture = false; }
+        /// <summary>
+        /// Claims the arrow keys without Control or Alt, and Escape only during a drag, so the
+        /// form keeps Escape for its cancel button the rest of the time.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            Keys code = keyData & Keys.KeyCode;
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0 && (code == Keys.Left || code == Keys.Right || code == Keys.Up || code == Keys.Down)) return true;
+            if (code == Keys.Escape && dragging) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Escape during a drag ends it and reports the start percentages. Arrow keys report the
+        /// stored centre moved by one step, or a large step with Shift. Like mouse drags, the
+        /// values are not clamped here; the host normalizes them and calls SetStyle, which is what
+        /// the next press starts from. Arrows do nothing during a drag or while captions are off.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e); if (e.Handled) return;
+            if (e.KeyCode == Keys.Escape && dragging) {
+                dragging = false; Capture = false; e.Handled = true;
+                var cancel = Moved; if (cancel != null) cancel(dragStartX, dragStartY);
+                return;
+            }
+            if (dragging || !style.Enabled || e.Control || e.Alt) return;
+            double step = e.Shift ? LargeStep : SmallStep, dx = 0, dy = 0;
+            switch (e.KeyCode) {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true; var handler = Moved; if (handler != null) handler(style.XPercent + dx, style.YPercent + dy);
+        }
+        /// <summary>
+        /// Focus changes repaint, because OnPaint draws the focus cue.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         /// <summary>
         /// Losing capture (for example to another window) also ends the drag.
         /// </summary>
